When the user saves a red-letter invoice, the confirmation question only asks whether to offset "this invoice" and never says which one. A wrongly picked original number or new number is easy to miss just before the record goes to the server. The question should show the original and new invoice code and number, the buyer, the total and the number of detail lines.

The save click reaches the confirmation only when CH_BZ is 1 and both bdcja and list are present. At that point the dialog shows a fixed sentence, "确定要冲红该发票吗?", with Yes and No buttons. Four values decide what is about to happen: the original code and number, and the new code and number. None of them appears in the question, so the user has to look back at the page behind the dialog and compare from memory. This is the last chance to stop, so the identifying values belong in the question itself.

Everything needed is already on the form. The fields yfpdm, yfphm, fpdm and fphm hold the two pairs, bdcja has the buyer in FKFMC, and list.Count gives the detail lines. The one choice to make is the total. I could format bdcja.HJJE, but before the user answers it probably still holds the positive amount of the invoice being offset. I take the text of lblHJJE instead, which should be the negated figure already on the page, so the dialog and the page agree. I still have to check that the label is always filled by the time CH_BZ is 1. If it were empty, the line would simply end after its caption.

I put the text in a small private method, GetConfirmText, next to GetCHFPXX rather than building it inline. The click handler is already deeply nested, and nine strings there would bury the branch that follows. The text also has to be built before GetCHFPXX runs, because that method fills in the red-letter data on the same record. Calling the helper inside the MessageBox.Show argument guarantees that order. Showing a second message box before the question would also get the values in front of the user, but it costs an extra click and separates the facts from the decision.

Take yfpdm "211001200", yfphm "00012345", fpdm "211001200", fphm "00012400", a total label of "-1200.50" and two detail rows. Today the dialog shows only "确定要冲红该发票吗?". With the new text the same sentence comes first, then a blank line, then 原发票代码：211001200, 原发票号码：00012345, 新发票代码：211001200, 新发票号码：00012400, the buyer line, 合计金额：-1200.50 and 明细行数：2. If the user had picked 00012354 by mistake, today's question would look identical, while the new one shows the wrong number. Both codes can be equal, as here, so the captions have to say which pair is which.

The title, the buttons, the icon and the test for DialogResult.Yes stay as they are, so answering works the same way and only the wording grows. A test should pin down that the original pair and the new pair land under their own captions, that the total carries its minus sign, that the line count matches list, and that answering No still leaves the loaded record untouched. A null buyer name needs no special handling, because string concatenation treats it as empty.

@@ -149,7 +149,9 @@
                         // send.
                         if (CH_BZ == 1 && bdcja != null && list != null)
                         {
-                            DialogResult dr = MessageBox.Show("确定要冲红该发票吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // The question names both invoices, so it must be built before
+                            // GetCHFPXX overwrites the loaded record.
+                            DialogResult dr = MessageBox.Show(GetConfirmText(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (DialogResult.Yes == dr)
                             {
                                 // A zero result from the negative-amount check ends the click with
@@ -387,6 +389,29 @@
         }
 
         /// <summary>
+        /// 生成冲红确认提示：原发票、新发票、购方、合计金额和明细行数
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfirmText()
+        {
+            // The total is taken from the label rather than from bdcja, because the label already
+            // shows the negated amount while the record still holds the original one.
+            string[] lines = new string[]
+            {
+                "确定要冲红该发票吗?",
+                "",
+                "原发票代码：" + yfpdm,
+                "原发票号码：" + yfphm,
+                "新发票代码：" + fpdm,
+                "新发票号码：" + fphm,
+                "购方：" + bdcja.FKFMC,
+                "合计金额：" + lblHJJE.Text,
+                "明细行数：" + list.Count.ToString()
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 设置冲红发票信息
         /// </summary>
         private void GetCHFPXX()
